The boss's second and third attacks each carry their own copy of the "home in on the player" steering: push left or right at a fixed speed and stop within half a unit of the player. The two copies differ only in speed (12 and 9). Any tuning of the dead zone has to be made twice and kept in step. The two attacks should share one steering rule, with behaviour unchanged.

During atk2, steps 46 to 59 of atk_timer2 run three checks against the player's x. If the boss is more than 0.5 to the right, its horizontal velocity becomes -12. If it is more than 0.5 to the left, it becomes 12. If it lies strictly inside the ±0.5 band, it becomes 0, and the vertical velocity is kept in every case. During atk3, steps 29 to 39 of atk_timer3 run the same three checks, written out again, with 9 in place of 12. The duplication is a maintenance trap. Changing the dead zone in one attack and not the other would quietly give the two dashes different stopping behaviour. The copies are already a little out of step in spacing ("+0.5f" against "+ 0.5f"), which is how drift usually starts.

I plan one private method, placed next to ChangeAnimationState, that takes the homing speed. It reads the boss's x and the player's x once and applies the same three outcomes. Each attack window then calls it with 12 or 9. The timer bounds stay at the call sites, because the windows are specific to each animation and belong with the rest of that attack's timeline.

The idle-to-move chase looks like a second candidate for the same helper, but I leave it alone. It uses a 0.1 dead zone and the speed field, and it never zeroes the velocity inside the zone. Folding it in would need extra parameters and would risk changing how the boss drifts while walking, so it stays as it is.

The exact boundaries need care. When the boss sits exactly 0.5 from the player, none of the three present conditions is true, so the previous velocity carries over. I keep the third test as the strict two-sided check rather than a plain else, so that case still leaves the velocity untouched. The first two outcomes cannot both hold, and neither can hold together with the third. Chaining them with else-if therefore changes nothing. Reading the positions into locals is also safe. Setting rb.velocity does not move the transform until the physics step, so every check inside one call sees the same x values it sees today.

Two worked cases. With the boss at x 3, the player at x 1 and atk_timer2 at 50, today the first check fires (3 > 1.5) and velocity x becomes -12. The helper called with 12 gives -12 as well. With the boss at x 1.5, the player at 1 and atk_timer3 at 30, no check fires today and the old velocity is kept. The helper called with 9 also leaves it unchanged. A test should pin down three things for both speeds: the sign outside the band, zero strictly inside it, and the carried-over velocity exactly on its edge. The step comments for atk2 and atk3 stay true, since the windows and speeds do not change.

@@ -77,6 +77,25 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+    // Steers toward the player along x at homing_speed and stops strictly inside a ±0.5 dead
+    // zone. Exactly on the zone edge the previous velocity is kept.
+    void HomeInOnPlayer(float homing_speed)
+    {
+        float x = gameObject.transform.position.x;
+        float target_x = player.transform.position.x;
+        if (x > target_x + 0.5f)
+        {
+            rb.velocity = new Vector2(-homing_speed, rb.velocity.y);
+        }
+        else if (x < target_x - 0.5f)
+        {
+            rb.velocity = new Vector2(homing_speed, rb.velocity.y);
+        }
+        else if (x > target_x - 0.5f && x < target_x + 0.5f)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+    }
     private void FixedUpdate()
     {
         // Counts down every fixed step from Start, even before triggering and during attacks.
@@ -186,18 +205,7 @@
             }
             if (atk_timer2 > 45 && atk_timer2 < 60)
             {
-                if (gameObject.transform.position.x > player.transform.position.x + 0.5f)
-                {
-                    rb.velocity = new Vector2(-12, rb.velocity.y);
-                }
-                if (gameObject.transform.position.x < player.transform.position.x - 0.5f)
-                {
-                    rb.velocity = new Vector2(12, rb.velocity.y);
-                }
-                if (gameObject.transform.position.x > player.transform.position.x - 0.5f&&gameObject.transform.position.x < player.transform.position.x +0.5f)
-                {
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                }
+                HomeInOnPlayer(12);
             }
             if (atk_timer2 == 83)
             {
@@ -243,18 +251,7 @@
 
             if (atk_timer3 > 28 && atk_timer3 < 40)
             {
-                if (gameObject.transform.position.x > player.transform.position.x + 0.5f)
-                {
-                    rb.velocity = new Vector2(-9, rb.velocity.y);
-                }
-                if (gameObject.transform.position.x < player.transform.position.x - 0.5f)
-                {
-                    rb.velocity = new Vector2(9, rb.velocity.y);
-                }
-                if (gameObject.transform.position.x > player.transform.position.x - 0.5f && gameObject.transform.position.x < player.transform.position.x + 0.5f)
-                {
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                }
+                HomeInOnPlayer(9);
             }
             if (atk_timer3 == 45)
             {
